The rocket cannot reach the edge of its lane. A sideways step that would cross minX or maxX is skipped outright, so the rocket can stop up to one step short of the limit. Add an opt-in way to land exactly on the limit, leaving the default unchanged.

Today moveLeft works out a step of horizontalSpeed times Time.deltaTime. It applies the step only when poz.x - amount >= minX, and moveRight does the same against maxX. When the step would overshoot, nothing happens at all, and the comment in moveLeft already admits that x can stop up to one step short of the limit. The gap gets wider as horizontalSpeed grows, so a fast rocket visibly parks short of the wall while the key is still held.

I want this as an option and not as a new default. Existing scenes were tuned around the current stopping behaviour, and a test configures the rocket with minX, maxX and horizontalSpeed, though it also sets canMove to false, so no step is taken in it. So I add a public bool, snapToLimits, defaulting to false. When it is set, the skipped step instead places x exactly on the limit. I considered clamping the moved position with Mathf.Clamp. But that would also yank a rocket that starts outside the range back inside on the first key press, and that would happen even when the key points away from the limit. That is a behaviour change nobody asked for.

The edge cases sit in the extra condition. For moveLeft I snap only when poz.x > minX. A rocket exactly on minX, or already beyond it, stays where it is, so pressing left never moves it rightwards. moveRight mirrors this with poz.x < maxX. The canMove early return stays ahead of all this. I update the comment in moveLeft so it describes both modes. A test should pin down three things: the default still stops short, the option lands exactly on the limit, and a rocket already past the limit does not move.

Take minX -1, horizontalSpeed 10 and a fixed step of 0.02, which gives an amount of 0.2. From x -0.9, the step would reach -1.1, so under the present lines x stays at -0.9. With snapToLimits it becomes -1. From x -1.5, both versions leave x at -1.5. From x -0.5 the step is taken normally in both, giving -0.7.

@@ -13,6 +13,9 @@
 {
     public float minX;
     public float maxX;
+    // When set, a step that would cross minX or maxX lands exactly on the limit instead of
+    // being skipped.
+    public bool snapToLimits = false;
 
     [FormerlySerializedAs("exceptioNames")]
     public string[] exceptionNames = { "Arrow" };
@@ -104,10 +107,15 @@
         float amount = horizontalSpeed * Time.deltaTime;
         Vector3 poz = gameObject.transform.position;
         // A step that would cross minX is skipped entirely, so x can stop up to one step short of
-        // the limit. moveRight does the same with maxX.
+        // the limit, unless snapToLimits is set, in which case x lands exactly on minX. An x
+        // already at or beyond minX is left where it is. moveRight does the same with maxX.
         if (poz.x - amount >= minX)
         {
             poz.x -= amount;
+        }
+        else if (snapToLimits && poz.x > minX)
+        {
+            poz.x = minX;
         }
         gameObject.transform.position = poz;
 
@@ -123,6 +131,8 @@
         Vector3 poz = gameObject.transform.position;
         if (poz.x + amount <= maxX)
             poz.x += amount;
+        else if (snapToLimits && poz.x < maxX)
+            poz.x = maxX;
         gameObject.transform.position = poz;
 
     }
